A note whose text is longer than 60 characters does not fit the fixed 64-character layout of a note record. Today it is written anyway as one overlong line, and everything past column 64 is lost when the file is read back. A line break inside the text cuts the record in two, and the second half has no type code. Long or multi-line notes should come out as several valid note records in order, split between words where possible, with no words lost. The record's string form may then span several lines. Notes that already fit must be written exactly as now.

The writing side of this record promises a fixed layout: two characters of type code, two of derivation code and sixty of note, 64 in all. The comment in ToString says so, and says it is the layout Parse reads. The code keeps that promise only for short notes. PadRight(60) widens a string that is too short and does nothing to one that is too long, so the length of the line is really four plus whatever the note holds.

Parse, on the other hand, asks for exactly 60 characters from offset 4. Whatever ToString puts beyond that column is therefore never asked for again. The loss is silent: the write succeeds, the line looks plausible in an editor, and the tail of the comment is gone after the next load. For field notes, which people type freely, sixty characters is a limit that is easily passed.

Take the note "Monument found bent, set new rebar two feet north of the old one near fence corner", which is 82 characters. Under the present lines ToString returns a single 86-character string. Reading it back through the 60-character field yields text ending in "the old", and the last 22 characters disappear. Under the new lines there are two records of 64 characters each: the first holds the text up to "the old", and the second starts with the type code and the derivation code again and holds "one near fence corner", padded with 39 blanks.

Line breaks are the second way the layout fails. A note of "North side", a newline and "wet" is 14 characters, so it is padded to 60 and passes for a normal 64-character record. In a file, though, it becomes two physical lines, and the second begins with "wet" where a type code belongs. With the new code each piece of text gets its own full record, so both physical lines start with OM and both are 64 characters long.

The cheapest fix would be to cut the note at 60 characters. That keeps the layout valid but turns an accidental loss into a deliberate one. Throwing on long text is no better, because it would make an export fail over a comment. Since a file can hold any number of consecutive note records, carrying the text on into further ones keeps both the format and the words, and it needs no marker that a reader of these files would not know.

I want the lines available as a list as well as in one string, so I add ToLines and let ToString join its result with Environment.NewLine. A writer that counts lines as it goes can use the list, while code that already writes ToString through something like WriteLine gets correct output without being touched. The one thing a caller can notice is that ToString may now contain line breaks for long notes. Any code that assumes one string is one line still has to be checked, though for such notes that assumption already produces a bad record.

For the break itself I look backwards for a blank starting at index 60, not 59. A blank at index 60 means the first sixty characters end exactly at a word boundary, and the field can be filled completely. That is what happens in the monument example. The search is safe because it only runs while the remaining text is longer than 60 characters, so index 60 always exists. The blanks at the break are dropped, since the line end takes their place.

Some text has no usable blank, such as a 75-character identifier. There I cut hard at 60 and put the remaining 15 characters in the next record. The same rule applies when the only blanks are leading ones, because breaking there would produce a record with nothing in it. The cut is therefore always at least one character, and the loop always advances.

Trailing blanks need care, because padding makes them indistinguishable from no blanks at all. I strip them from each piece of text before measuring, so a 58-character note followed by ten spaces stays one record instead of growing a second. For a note of 60 characters or fewer without line breaks, stripping and padding again gives exactly the string that comes out today. Line breaks at the very end of the text are also dropped, so they do not leave a blank record behind. An empty line in the middle is kept as a blank record, because the author put it there.

A null or empty note must still produce one record. The wrapping of an empty string yields one empty piece, which is padded to sixty blanks as before, and a null derivation code still becomes two spaces. The derivation code is repeated on every continuation record so each can stand alone. I leave its own padding as it is: it is a code and not running text, so splitting it would make no sense.

I do not try to join records again in Parse. It receives a single string and returns a single record, and nothing in the layout says whether a note continues the one before it. Guessing would merge comments that were meant to be separate. A long note therefore comes back as several notes in order, and the documentation on Parse should say that plainly. What does need to be shared is the width, so I give it one constant, used by both the reading and the wrapping, and the two can no longer drift apart.

Tests should pin down that a 60-character note gives one line of 64 and that 61 characters gives two. They should cover the monument example, an unbroken 75-character word, CRLF and lone LF breaks, a trailing line break, and a null note. For every case with a two-character or shorter derivation code, each line should be 64 characters and start with OM. A round trip that parses each line and joins the trimmed notes with a blank should give the monument text back in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Alrinor.Sprout.Data.Legacy.Base;
@@ -12,6 +13,13 @@
     internal sealed class NoteRecord : IDcRecord
     {
         internal const string Keyword = "OM";
+
+        /// <summary>Number of characters the note field holds in one line of the file.</summary>
+        private const int NoteWidth = 60;
+
+        /// <summary>Line breaks that may occur inside a note. The pair comes first so it counts once.</summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         #region Private data members
         /// <summary>Derivation code for this record.</summary>
         private string derivationCode;
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Note
+        /// Gets or sets Note. The text may be longer than the note field or contain line breaks; it is then
+        /// written over several lines, see <see cref="ToLines"/>.
         /// </summary>
         public string Note
         {
@@ -66,6 +75,8 @@
         /// <param name="currentLineNumber">A one based line number of the input worksheet that corresponds
         /// to the specified string parameter for reference during parsing.</param>
         /// <returns>Returns equivalent object representation of the string passed as 'value'.</returns>
+        /// <remarks>One line gives one record. The layout does not mark continued notes, so a note that was
+        /// written over several lines comes back as one record per line, in order.</remarks>
         public static NoteRecord Parse(string value, int currentLineNumber)
         {
             // Check the input string's validity
@@ -91,7 +102,7 @@
             }
 
             // Retrieve field value
-            if (!Conversion.TryGetFieldValue(value, 4, 60, out string noteValue))
+            if (!Conversion.TryGetFieldValue(value, 4, NoteWidth, out string noteValue))
             {
                 // A line too short to hold the note still returns a record with RecordId and
                 // DerivationCode set, and Note left null.
@@ -105,24 +116,74 @@
         }
 
         /// <summary>
+        /// Returns the lines that hold this record in a data file. A note that is longer than its field or
+        /// contains line breaks carries on in further lines, each a complete note record of its own.
+        /// </summary>
+        /// <returns>Returns one or more lines, in file order.</returns>
+        public IReadOnlyList<string> ToLines()
+        {
+            var lines = new List<string>();
+            foreach (string part in WrapNote(Note ?? string.Empty))
+            {
+                // Writes the same fixed layout that Parse reads: type (2), derivation (2), note (60),
+                // 64 characters in all.
+                var sb = new StringBuilder();
+                // Type code
+                sb.Append(TypeCode.PadRight(2));
+                // Null fields become blanks so every column keeps its width, e.g. a null derivation
+                // code gives "  ".
+                sb.Append((DerivationCode ?? string.Empty).PadRight(2));
+
+                // NOTE
+                sb.Append(part.PadRight(NoteWidth));
+
+                lines.Add(sb.ToString());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Returns the string representation of this record object.
         /// </summary>
-        /// <returns>Returns the string representation of this record object.</returns>
+        /// <returns>Returns the lines of this record object, separated by line breaks if the note needs
+        /// more than one.</returns>
         public override string ToString()
         {
-            // Writes the same fixed layout that Parse reads: type (2), derivation (2), note (60),
-            // 64 characters in all.
-            var sb = new StringBuilder();
-            // Type code
-            sb.Append(TypeCode.PadRight(2));
-            // Null fields become blanks so every column keeps its width, e.g. a null derivation
-            // code gives "  ".
-            sb.Append((DerivationCode ?? string.Empty).PadRight(2));
+            return string.Join(Environment.NewLine, ToLines());
+        }
+        #endregion
 
-            // NOTE
-            sb.Append((Note ?? string.Empty).PadRight(60));
+        #region Private methods
+        /// <summary>
+        /// Splits note text into parts that each fit the note field, between words where possible.
+        /// </summary>
+        /// <param name="text">The note text, not null.</param>
+        /// <returns>Returns at least one part; empty text gives one empty part.</returns>
+        private static IEnumerable<string> WrapNote(string text)
+        {
+            // Line breaks at the very end would only add blank records.
+            string[] paragraphs = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            foreach (string paragraph in paragraphs)
+            {
+                // Blanks at the end equal padding, so they never call for another line.
+                string rest = paragraph.TrimEnd(' ');
+                while (rest.Length > NoteWidth)
+                {
+                    // A blank right after a full field is a valid break too, so the search starts there.
+                    int cut = rest.LastIndexOf(' ', NoteWidth);
+                    if (cut < 0 || rest.Substring(0, cut).Trim(' ').Length == 0)
+                    {
+                        // No word ends within the field, so the text is cut at the field's width.
+                        cut = NoteWidth;
+                    }
 
-            return sb.ToString();
+                    yield return rest.Substring(0, cut);
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+
+                yield return rest;
+            }
         }
         #endregion
     }
